The info and error forwarding tests for FdiLoggerService claim in their failure text to check that the correct log message reaches the internal logger, yet they pass whatever text arrives, even an empty string. They should fail when the message given to the service does not reach the logger, so that a lost or swapped message is caught. Text added around the message should remain acceptable.

Both tests keep a flag called loggerWasCalledWithContents, and both assertion texts speak of the correct log message not being sent. The flag does not mean that. In the info test the stub accepts any two strings and the callback sets the flag to true unconditionally. In the error test the constraints are all Anything, IgnoreArguments is applied on top, and the callback is just as unconditional. So each test proves that a call happened and nothing about its contents.

Take service.LogInfo("log message", "dummy"). If the service forwarded an empty string and "dummy", the callback would still run, the flag would become true and the test would pass. With the callback looking at the arguments, neither of those strings contains "log message", so the flag stays false and the existing assertion fails with a text that finally fits. If the service forwards "log message" and "dummy", the flag is true both before and after. The error test behaves the same way: a call carrying only "originator" and the exception passes today and should fail.

The obvious alternative is to put the expected text into the stub's argument constraints. That would tie the test to the position of the message in ILoggingService's parameter list, and these lines do not establish which of the two strings is the message. Exact equality would also forbid the service from adding a prefix or the originator to the text, which may be legitimate and still has to be checked. I prefer to leave the stubs matching every call and let the callback search the recorded arguments for a string that contains the message. That is stricter than now without inventing a rule about order or format.

A few details matter. The arguments are objects, and one of them is an Exception, so the search has to skip everything that is not a string; a type test also skips null. The service might call the logger more than once, so the flag should accumulate with |=, otherwise a later call without the message would wipe out an earlier good one. Array.Exists does the search with the System import that the Exception type already relies on. Since both tests ask the same question, one small private helper serves them, and holding the message in a local constant keeps the value passed in and the value looked for from drifting apart.

The comments above the two stubs describe the weak meaning of the flag, so they have to change with it. I leave the second argument of LogInfo and the originator unasserted: whether the service must forward them is not settled here, and the assertion texts only promise the message. The assertions themselves can stay exactly as they are, because the flag now carries the meaning its name and their wording already give it.

@@ -52,18 +52,29 @@
             serviceContainerStub = null;
         }
 
+        /// <summary>
+        /// True when at least one string among the arguments contains the text. The position and any
+        /// surrounding text do not matter; nulls and arguments of other types are skipped.
+        /// </summary>
+        static bool AnyStringContains(object[] arguments, string text)
+        {
+            return Array.Exists(arguments, argument => argument is string && ((string)argument).Contains(text));
+        }
+
         [Test]
         public void EnsureLogIsSentToLogger()
         {
             // Arrange
+            const string message = "log message";
             bool loggerWasCalledWithContents = false;
 
-            // Any pair of strings matches, so the flag proves only that LogInfo reached the
-            // logger, not which text was passed.
-            loggingService.Stub(ls => ls.LogInfo(Arg<string>.Is.Anything, Arg<string>.Is.Anything)).WhenCalled((param) => loggerWasCalledWithContents = true);                  // Unit Under Test does: LogInfo(...)  internally
+            // The stub matches any pair of strings; the callback sets the flag only when one of
+            // them carries the message. |= keeps the flag set if further calls follow.
+            loggingService.Stub(ls => ls.LogInfo(Arg<string>.Is.Anything, Arg<string>.Is.Anything))
+                .WhenCalled((param) => loggerWasCalledWithContents |= AnyStringContains(param.Arguments, message));               // Unit Under Test does: LogInfo(...)  internally
 
             // Act
-            service.LogInfo("log message", "dummy");
+            service.LogInfo(message, "dummy");
 
             // Assert
             Assert.IsTrue(loggerWasCalledWithContents, "FdiLoggerService had Log called but didn't send the correct log message to the internal logger");
@@ -75,12 +86,16 @@
             // Arrange
             bool loggerWasCalledWithContents = false;
 
+            const string message = "log message";
+
             // IgnoreArguments drops the argument constraints, so any LogError call on the mock
-            // sets the flag.
-            loggingService.Stub(ls => ls.LogError(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Exception>.Is.Anything)).IgnoreArguments().WhenCalled((param) => loggerWasCalledWithContents = true);          // Unit Under Test doe: LogError(x, y, z)  internally
+            // runs the callback, which sets the flag only when a string argument carries the message.
+            loggingService.Stub(ls => ls.LogError(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<Exception>.Is.Anything))
+                .IgnoreArguments()
+                .WhenCalled((param) => loggerWasCalledWithContents |= AnyStringContains(param.Arguments, message));               // Unit Under Test doe: LogError(x, y, z)  internally
 
             // Act
-            service.LogError("log message", new Exception(), "originator");
+            service.LogError(message, new Exception(), "originator");
 
             // Assert
             Assert.IsTrue(loggerWasCalledWithContents, "FdiLoggerService had LogError called but didn't send the correct log message to the internal logger");
